A scene's bundles are only fetched at the moment the scene is loaded, so the player sits through the whole download on the loading screen even when the game knew long before which level comes next. Game code should be able to ask for a scene's bundles ahead of time, at any point including early startup, learn whether they arrived, check whether they are in, and read the progress. A scene load that comes while its bundles are still on the way should wait for that same download instead of starting another. Existing scene loading calls must keep working.

The only place that fetches a scene's bundles today is LoadLevelAsync. It registers a SceneLoad, looks up the bundle reference, and if the dependency hierarchy knows the bundle and CheckForNecessaryBundles says something is missing, it starts DownloadBundleAndDependencies as a coroutine. The scene operation is stepped in Update only once IsDownloading is false again. Download and load are therefore one act, and nobody can have the first without the second.

That is awkward for the way levels are started. The base game mode passes the level's bundle name and scene name straight into LoadLevelAsync, so the level data holds the bundle name well before the load begins. A menu or a level in progress could use that time, but there is no entry point for it.

The second half of the need is that a download belongs to a single SceneLoad. The IsDownloading flag lives on that object and the callback clears only that one. If I merely added a method that starts the same coroutine earlier, a LoadLevelAsync arriving midway would still find bundles missing and start a second coroutine for them. Fetching ahead would then risk duplicating work in exactly the case it is meant to help.

So the download has to become a thing of its own. I introduce SceneBundlesDownload, kept by bundle name in _sceneBundlesDownloads while it runs. A SceneLoad holds a reference to the download it waits for in place of its own flag, and Update steps the operation when there is no download or when the download is done. PreloadSceneBundles and LoadLevelAsync both go through DownloadSceneBundles, which joins a running entry or starts a new one.

I considered letting a preload create a SceneLoad with no operation, since that dictionary already exists. It does not fit: it is keyed by scene name, whereas the thing being shared is a bundle, and Update would need to skip entries without an operation. Keying by bundle also covers two scenes that live in one bundle.

Take a bundle "forest.unity3d" that is known but not in. Under the present lines, LoadLevelAsync("forest.unity3d", "Forest", true) sets IsDownloading to true and starts a coroutine, and a call for "ForestNight" from the same bundle before it ends starts a second one. Under the new lines the first call creates one entry, the second finds it and takes the same object as its Download, and both operations start being stepped after the single callback sets IsDone.

With a preload the sequence is better still. PreloadSceneBundles("forest.unity3d") in the menu starts the download. If LoadLevelAsync comes while it runs, the load waits for the remainder. If it comes afterwards, NeedsSceneBundlesDownload returns false, Download stays null and the next Update steps the operation right away, which is also what the present lines do when the bundles are already in.

Timing at startup needs a decision. Before the mandatory bundles are in, the scene bundles may not be known yet, and a preload then would also compete with bundles the game cannot start without. Answering false would push a retry loop onto every caller. Instead I keep the request in _pendingPreloads and issue it from MandatoryBundleDownloaded, after the completion subscribers have been told. The request also calls StartDownloadingBundles, so that asking early is enough to get things moving. The consequence is that if the mandatory bundles never complete, the callback never comes either, which matches the completion event and is worth accepting.

Failure must not leave anything behind. The entry is removed from the dictionary before the waiters are called, whether the result is true or false, so a failed preload does not prevent LoadLevelAsync from trying again. The scene load keeps its present behaviour on failure: it logs the same warning with the scene name and goes on to load. IsDone is set before the callbacks run, so a preload callback that throws cannot keep a scene load waiting.

A coroutine can run up to its first yield inside StartCoroutine, so the callback may fire before DownloadSceneBundles returns. Storing the entry before starting handles that: the callback removes an entry that is already there, and LoadLevelAsync receives an object whose IsDone is already true. The pending request is likewise recorded before StartDownloadingBundles is called.

Sharing brings one danger that separate coroutines do not have. The coroutine runs on GameController.Instance, and if that object is destroyed midway the callback never comes, so a remembered entry would swallow every later request. I keep the host on the entry and join only while it is still alive; Unity's null comparison reports a destroyed object as null, and a fresh download then replaces the stale entry. A host that is merely deactivated would also stop the coroutine, but a game-wide controller is probably never switched off. I also rely on DownloadBundleAndDependencies calling back exactly once, failures included, which still has to be checked.

For callers who do not want a callback, AreSceneBundlesDownloaded answers directly. It returns false for an unknown bundle, asks CheckForNecessaryBundles when the hierarchy has the bundle, and otherwise falls back to IsDownloaded on the reference. PreloadSceneBundles uses the same answer when there is nothing to fetch, so its callback then comes at once: true for bundles that are in, false for a name nobody knows.

Progress needs its own reading, because GetLoadProgressForScene reserves half its range for loading the scene and would stop at 0.5 for bundles that are only being fetched. GetDownloadProgressForSceneBundles exposes the download part over the full range by passing on GetDownloadProgress. For a bundle that is not known it returns 0, since a bar that shows full before startup has finished would mislead. The loading window's use of GetLoadProgressForScene is not affected.

A test should pin down these points: a preload followed by LoadLevelAsync for the same bundle starts one download; two scenes from one bundle share one; a preload asked for before the mandatory bundles are in starts after them and calls back once; a failed preload is followed by a fresh attempt on load; and an unknown name reports false. Callers of LoadLevelAsync pass what they pass now and get the same kind of operation back, the one visible difference being that simultaneous loads from one bundle no longer download it separately.

@@ -8,13 +8,30 @@
     /// <summary>
     /// The game's entry to the asset bundles: starts the download (AssetBundleController: versions, hierarchy, the
     /// mandatory bundles, then the others), tells when the mandatory bundles are in, loads assets from the downloaded
-    /// bundles (a blank placeholder when a bundle or asset is not there) and loads scenes after their bundles
+    /// bundles (a blank placeholder when a bundle or asset is not there) and loads scenes after their bundles, which
+    /// can also be downloaded ahead of the scene
     /// </summary>
     public static class AssetBundleManager
     {
+        /// <summary>
+        /// A download of a scene's bundle and its dependencies, shared by the preloads and scene loads waiting for it
+        /// </summary>
+        private class SceneBundlesDownload
+        {
+            /// <summary>
+            /// Runs the download; when it is destroyed the download never ends
+            /// </summary>
+            public MonoBehaviour Host;
+            public bool IsDone;
+            public Action<bool> Completed;
+        }
+
         private class SceneLoad
         {
-            public bool IsDownloading;
+            /// <summary>
+            /// The download to wait for, or null when the scene can be loaded right away
+            /// </summary>
+            public SceneBundlesDownload Download;
             public LoadOperation Operation;
         }
 
@@ -34,6 +51,8 @@
         private static bool _notifyPending;
         private static int _mandatoryBundlesSucceeded;
         private static AssetBundleController.AssetBundleReference _currentMandatoryBundle;
+        private static Action _pendingPreloads;
+        private static readonly Dictionary<string, SceneBundlesDownload> _sceneBundlesDownloads = new Dictionary<string, SceneBundlesDownload>();
         private static readonly Dictionary<string, SceneLoad> _sceneLoads = new Dictionary<string, SceneLoad>();
         private static readonly Dictionary<string, GameObject> _placeholders = new Dictionary<string, GameObject>();
         private static Transform _placeholderHolder;
@@ -124,6 +143,13 @@
             {
                 _mandatoryBundlesDownloadCompleted();
             }
+
+            Action tmpPreloads = _pendingPreloads;
+            _pendingPreloads = null;
+            if (tmpPreloads != null)
+            {
+                tmpPreloads();
+            }
         }
 
         /// <summary>
@@ -187,25 +213,47 @@
         #region Scenes
 
         /// <summary>
-        /// Downloads the scene's bundle and its dependencies when they are known and not in yet, then loads the scene
+        /// Downloads the scene's bundle and its dependencies ahead of loading the scene. Asked for before the mandatory
+        /// bundles are in, it starts their download if needed and waits for them. The callback tells whether the scene's
+        /// bundles are in; it comes at once when there is nothing to download.
+        /// </summary>
+        public static void PreloadSceneBundles(string sceneBundleName, Action<bool> completed = null)
+        {
+            if (!_mandatoryBundlesDownloaded)
+            {
+                _pendingPreloads += () => PreloadSceneBundles(sceneBundleName, completed);
+                StartDownloadingBundles();
+                return;
+            }
+
+            if (NeedsSceneBundlesDownload(sceneBundleName))
+            {
+                DownloadSceneBundles(sceneBundleName, completed);
+            }
+            else if (completed != null)
+            {
+                completed(AreSceneBundlesDownloaded(sceneBundleName));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the scene's bundle and its dependencies when they are known and not in yet (waiting for a download
+        /// of them that is already running), then loads the scene
         /// </summary>
         public static LoadOperation LoadLevelAsync(string sceneBundleName, string sceneName, bool isAdditive)
         {
             SceneLoad tmpLoad = new SceneLoad { Operation = new LoadLevelOperation(sceneName, isAdditive) };
             _sceneLoads[sceneName] = tmpLoad;
 
-            AssetBundleController.AssetBundleReference tmpReference = GetBundleReference(sceneBundleName);
-            if (tmpReference != null && Controller.SceneBundlesDependencyHierarchy.ContainsKey(sceneBundleName) && !Controller.CheckForNecessaryBundles(sceneBundleName))
-            {
-                tmpLoad.IsDownloading = true;
-                GameController.Instance.StartCoroutine(Controller.DownloadBundleAndDependencies(sceneBundleName, success =>
-                {
-                    tmpLoad.IsDownloading = false;
+            if (NeedsSceneBundlesDownload(sceneBundleName))
+            {
+                tmpLoad.Download = DownloadSceneBundles(sceneBundleName, success =>
+                {
                     if (!success)
                     {
                         Debug.LogWarning("AssetBundleManager: bundles of scene " + sceneName + " could not be downloaded");
                     }
-                }));
+                });
             }
 
             EnsureRunner();
@@ -231,6 +279,64 @@
             return tmpDownload * 0.5f + tmpLoad.Operation.GetProgress() * 0.5f;
         }
 
+        /// <summary>
+        /// Progress of downloading the scene's bundle and its dependencies alone; 0 when the bundle is not known
+        /// </summary>
+        public static float GetDownloadProgressForSceneBundles(string sceneBundleName)
+        {
+            return GetBundleReference(sceneBundleName) == null ? 0f : GetDownloadProgress(sceneBundleName);
+        }
+
+        /// <summary>
+        /// Whether the scene's bundle and its dependencies are in; false when the bundle is not known
+        /// </summary>
+        public static bool AreSceneBundlesDownloaded(string sceneBundleName)
+        {
+            AssetBundleController.AssetBundleReference tmpReference = GetBundleReference(sceneBundleName);
+            if (tmpReference == null)
+            {
+                return false;
+            }
+
+            return Controller.SceneBundlesDependencyHierarchy.ContainsKey(sceneBundleName)
+                ? Controller.CheckForNecessaryBundles(sceneBundleName)
+                : tmpReference.IsDownloaded;
+        }
+
+        private static bool NeedsSceneBundlesDownload(string sceneBundleName)
+        {
+            return GetBundleReference(sceneBundleName) != null
+                && Controller.SceneBundlesDependencyHierarchy.ContainsKey(sceneBundleName)
+                && !Controller.CheckForNecessaryBundles(sceneBundleName);
+        }
+
+        /// <summary>
+        /// Joins the running download of the scene's bundles, or starts one
+        /// </summary>
+        private static SceneBundlesDownload DownloadSceneBundles(string sceneBundleName, Action<bool> completed)
+        {
+            SceneBundlesDownload tmpRunning;
+            if (_sceneBundlesDownloads.TryGetValue(sceneBundleName, out tmpRunning) && tmpRunning.Host != null)
+            {
+                tmpRunning.Completed += completed;
+                return tmpRunning;
+            }
+
+            // Stored before it starts: the coroutine may complete within StartCoroutine
+            SceneBundlesDownload tmpDownload = new SceneBundlesDownload { Host = GameController.Instance, Completed = completed };
+            _sceneBundlesDownloads[sceneBundleName] = tmpDownload;
+            GameController.Instance.StartCoroutine(Controller.DownloadBundleAndDependencies(sceneBundleName, success =>
+            {
+                _sceneBundlesDownloads.Remove(sceneBundleName);
+                tmpDownload.IsDone = true;
+                if (tmpDownload.Completed != null)
+                {
+                    tmpDownload.Completed(success);
+                }
+            }));
+            return tmpDownload;
+        }
+
         private static float GetDownloadProgress(string bundleName)
         {
             AssetBundleController.AssetBundleReference tmpReference = GetBundleReference(bundleName);
@@ -278,7 +384,7 @@
 
             foreach (SceneLoad load in new List<SceneLoad>(_sceneLoads.Values))
             {
-                if (!load.IsDownloading && !load.Operation.IsDone())
+                if ((load.Download == null || load.Download.IsDone) && !load.Operation.IsDone())
                 {
                     load.Operation.Update();
                 }
